IniReader can list the sections of an INI file, but it cannot tell a caller which keys a section contains. A caller must already know every key name before reading values, so sections with free-form or optional entries cannot be enumerated. Callers should be able to get all key names of a given section, complete even for very large sections, and an empty list when there are none.

The class imports two profile functions. GetPrivateProfileSectionNames fills a byte array and feeds a public method that returns sectionNames. GetPrivateProfileString fills a StringBuilder and serves lookups such as IniReadValue, which needs both a Section and a Key. Nothing answers the question in between, namely which keys a section has, so a caller can only ask for names it already knows.

Windows offers this through the same function: GetPrivateProfileString with a null key returns all key names of the section, separated by nulls. The existing import cannot carry that result, because a StringBuilder is read back only up to the first null. Take a section Motor with the lines speed=10 and rotate= in it. With a null key, the present import yields just "speed", and the second name is lost. I therefore need a second import of the same entry point with a byte array as the return buffer. I name GetPrivateProfileStringA explicitly, as the section name import does with its own A entry point, so that the bytes are ANSI and Encoding.Default is the matching decoder on the .NET Framework. Changing the existing import instead would disturb the value lookups for no gain.

For the Motor example, the new method receives the 13 bytes of "speed", a null, "rotate" and a null. Splitting them gives "speed", "rotate" and one empty string, which the loop drops, so the list holds two names. The key rotate is included although its value is empty, which is right for a list of names. I return an ArrayList because that keeps the method close to the one that lists sections, and callers can treat both results alike.

Size needs care. When the names do not fit, Windows cuts the last one and returns the buffer size minus 2. With a first buffer of 24576 bytes, that is 24574. A fixed buffer would then hand back a shortened list with a broken last name and no sign of it, so I double the buffer and ask again until the result is below that limit. A list that happens to fill the buffer exactly only costs one extra call. A null section is the other trap: Windows would then return section names, which would look like keys, so that case gives an empty list without a call. A missing section also gives an empty list, because the default is an empty string and the returned length is 0.

A test should pin down the Motor case including the empty value, a missing section, a null section, and a section whose key names exceed 24576 bytes, checking both the count and the last name. How Windows reports a key that is repeated within one section still has to be checked; I pass its answer through unchanged. The existing imports and methods keep their signatures, so present callers are unaffected.

@@ -24,6 +24,11 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNamesA")]
         private static extern int GetPrivateProfileSectionNames(byte[] lpszReturnBuffer, int nSize, string lpFileName); // Read the section names of an INI File
+
+        // Same function as GetPrivateProfileString, but with a byte buffer: a StringBuilder would
+        // end at the first null and lose every key name after the first one.
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileStringA")]
+        private static extern int GetPrivateProfileKeyNames(string section, string key, string def, byte[] retVal, int size, string filePath);
 
         public IniReader(string filePath)
         {
@@ -66,6 +71,36 @@
             }
 
             return sectionNames;
+        }
+
+        // Returns the key names of one section, including keys with an empty value. A section that
+        // is missing or has no keys gives an empty list.
+        public ArrayList IniGetKeyNames(string Section)
+        {
+            var keyNames= new ArrayList();
+
+            // For a null section Windows would return the section names instead of key names.
+            if (Section == null) return keyNames;
+
+            byte[] bytes = new Byte[24576];
+            int num = GetPrivateProfileKeyNames(Section, null, "", bytes, bytes.Length, path);
+
+            // If the names do not fit, the last one is cut and the result is the size minus 2.
+            while (num >= bytes.Length - 2)
+            {
+                bytes = new Byte[bytes.Length * 2];
+                num = GetPrivateProfileKeyNames(Section, null, "", bytes, bytes.Length, path);
+            }
+
+            var names = Encoding.Default.GetString(bytes, 0, num).Split('\0');
+
+            foreach (String s in names){
+                if (s!= String.Empty){
+                    keyNames.Add(s);
+                }
+            }
+
+            return keyNames;
         }
 
         public string IniReadValue(string Section, string Key)
